Tapping Resume with a damaged in-progress save file leaves the player stuck on the main menu. If the file is shorter than a level ID, or holds a negative ID, resuming throws instead of opening a screen. The player should land on Level Select instead.

ResumeGIP opens gip_u.txt whenever it exists and calls reader.ReadInt32() with no check. It then passes the value to SetGameScene, which uses it as a direct index into GlobalData.levelDefs through GetTilesetForLevel. If the file is empty or cut short, for example by an interrupted write, ReadInt32 throws EndOfStreamException. That exception skips the two Close calls, so the file handle stays open, and LoadLevel is never reached. The button then does nothing. A negative value in the file gets past the read but fails as an out-of-range index inside GetTilesetForLevel. Either way the player cannot start playing from the Resume button.

The method already has a fallback for "nothing to resume": the else branch sends the player to LevelSelectScene. A save that cannot be read should be treated the same way. I'll start levelID at -1 and only read it when fileStream.Length is at least sizeof(int), so the read can no longer run past the end. The streams are then closed as before. Next comes a check placed just before SetGameScene. If levelID is negative, the method loads LevelSelectScene and returns, without setting _resumeGIP. I prefer this to wrapping the read in try/catch. Catching exceptions would also swallow real IO problems and still leave the bad index to fail in GetTilesetForLevel, whereas these two explicit conditions describe exactly what counts as unusable.

Some cases are left alone. A value at or above the size of levelDefs would still fail in GetTilesetForLevel. Its comment still says the ID must be a valid index, and I am not bounding it against a guessed level count here. Valid saves take the same path as today: SetGameScene, then _resumeGIP = true, then LoadingScreenScene.

Two examples. A 2-byte file today throws EndOfStreamException and leaves the stream open. With the length check it yields -1, the streams close and Level Select opens. A file holding -5 today throws while indexing levelDefs[-5]. After the change it also goes to Level Select. A file holding 12 still resumes level 12 through the loading screen. Tests should cover an empty file, a 3-byte file, a negative ID, and a normal ID.

@@ -310,14 +310,27 @@
 		if ( System.IO.File.Exists(Application.persistentDataPath + "/gip_u.txt") )
 		{
 			// The save file's first four bytes are read as the level ID, and both streams are
-			// closed before the scene change.
+			// closed before the scene change. A file shorter than four bytes holds no level ID,
+			// so levelID stays -1 and no read past the end is attempted.
 			FileStream fileStream 		= new FileStream (Application.persistentDataPath + "/gip_u.txt", FileMode.Open);
 			BinaryReader reader 		= new BinaryReader (fileStream);
-			int levelID					= reader.ReadInt32();
+			int levelID					= -1;
+			
+			if ( fileStream.Length >= sizeof(int) )
+			{
+				levelID					= reader.ReadInt32();
+			}
 			
 			reader.Close();
 			fileStream.Close();	
 			
+			
+			//--- A truncated file or a negative level ID cannot be resumed, so the player goes to the Level Select instead.
+			if ( levelID < 0 )
+			{
+				Application.LoadLevel("LevelSelectScene");
+				return;
+			}
 			
 			// The scene name and the resume flag are set before LoadingScreenScene opens, because
 			// the loading screen goes on to the scene held in _sceneToLoad.
